A trend line stops at its two anchors, so anyone who wants to see where the trend meets later bars has to drag the second anchor out to the edge by hand and lose the point it marked. Please give trend lines a switch, a public boolean property called ExtendToRightEdge, that carries the line on at the same angle to the right edge of the chart. The extended stretch should count as part of the line's bounding area for mouse hits, and the label should stay between the anchors. It is off by default, and lines without it behave as today.

Today DrawTrendLine copies its two points into px1, py1, px2 and py2 and hands exactly those to drawLayer.DrawLine, so the visible segment always ends at the anchors. UpdateMousePoint does the matching thing for the mouse: it folds the two anchor pixels into a minimum and maximum and stores the result in drawingRect. Nothing in either place can express a line that runs further than the points that define it. For a trend line that is a real gap, because the part to the right of the second anchor is where the trend is projected.

The simplest imitation would be to move the right anchor itself out to the edge. I reject that because the anchors are the data: they mark the bars the user chose, and replacing one with a projected point loses that choice. I keep SelectedPoint untouched and compute a separate far end whenever the line is drawn or its bounds are measured. The switch is a plain property defaulting to false, so the constructors keep their signatures. Chart code creates these objects with a drawing tool and a chart, and saved drawings are rebuilt from an identifier, a tool and a theme; both kinds of call go on working and yield an unextended line.

Both places must agree on the far end, otherwise the user sees a line that cannot be clicked, or clicks on something that is not drawn. So one small private helper takes two points and the chart bound, works out which point is further right, and continues the line through it to bound.Right. The anchors can be placed in either order, which is why the helper sorts them by X instead of trusting the second one to be on the right. DrawTrendLine makes the same comparison to decide which pair of coordinates to replace.

Take anchors (100,200) and (200,150) on a chart whose bound has its right side at 400. At present the layer gets a line from (100,200) to (200,150), and drawingRect is Rectangle(100,150,100,50). With the switch on, the rise is -50 over 100, or -0.5 per pixel, so the far end is (400,50). The layer gets (100,200) to (400,50) and the rectangle becomes Rectangle(100,50,300,150). A mouse at (300,100) sits exactly on the projected line; it is outside the old rectangle and inside the new one. With the switch off, both results are the same as now.

Two shapes need care. A vertical line has no single height at the right edge, and computing one would divide by zero, so the helper returns the point it was given and the segment stays as it is. An anchor already at or beyond the right side also comes back unchanged, so the option never shortens a line. A steep line may have a far end above or below the chart. I leave that alone, since the layer already receives the chart bound as its draw region and probably clips to it; that is worth checking on a steep line.

The label needs its own attention. DrawDescription places it using the middle of px1, py1 and px2, py2, so extending those values would pull the text away from the anchors and shift it as the chart is resized. I pass the original points to MiddlePoint instead. Without the option these are the same coordinates, so the label position does not change.

Hit testing reads the slope that UpdateMousePoint leaves behind, and the extension lies on the same straight line, so the slope needs no change; only the rectangle has to grow. That makes the switch one more input to UpdateMousePoint, so it has to run after the property changes too, and I say so in the header and on the property. While only one anchor exists there is no direction to extend, so the bounds step waits for two. I still have to check how the mouse is mapped in empty space to the right of the last bar, since that conversion belongs to the chart detail.

Tests should pin the example above in both anchor orders, a vertical pair that stays put, a right anchor already past the edge, and the default case giving the same line, label point and rectangle as today. One more should toggle the property, call UpdateMousePoint and confirm that the rectangle follows. The switch is not written into saved drawings here, so a restored line starts unextended until its owner sets the property again.

@@ -3,8 +3,8 @@
  * DrawTrendLine puts the line and a midpoint text label on an FXDrawLayerControl, and the create,
  * edit and shift handlers all go through it. UpdateMousePoint turns the anchors into a pixel
  * bounding rectangle plus a slope and intercept. IsOnTheLine reads that slope for hit testing, so
- * UpdateMousePoint has to run after the anchors change and before any hit test. IsDrawing is
- * raised around each layer update.
+ * UpdateMousePoint has to run after the anchors or ExtendToRightEdge change and before any hit
+ * test. IsDrawing is raised around each layer update.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,13 @@
         /// </summary>
         FXChartStyle.StyleTheme theme = FXChartStyle.StyleTheme.DEFAULT;
 
+        /// <summary>
+        /// When true, the line continues past its right-hand anchor to the right edge of the chart.
+        /// The anchors themselves do not move. After changing it, redraw the line and call
+        /// UpdateMousePoint so that hit testing covers the same stretch.
+        /// </summary>
+        public bool ExtendToRightEdge { get; set; }
+
         public FXChartDrawingTrendLine(FXChart.DrawingTool drawingTool, FXChart chart) : base(drawingTool)
         {
             Chart = chart;
@@ -105,16 +112,34 @@
                 px2 = point2.X;
                 py2 = point2.Y;
 
+                // Only the right-hand end is carried on to the edge; the other end stays on its
+                // anchor.
+                if (this.ExtendToRightEdge)
+                {
+                    Point farEnd = GetRightEdgePoint(point1, point2, drawRegion);
+
+                    if (point1.X > point2.X)
+                    {
+                        px1 = farEnd.X;
+                        py1 = farEnd.Y;
+                    }
+                    else
+                    {
+                        px2 = farEnd.X;
+                        py2 = farEnd.Y;
+                    }
+                }
+
                 // The line is stored on the layer under DrawingIdentifier and the label under
                 // DrawingIdentifier + "-Text", so they are separate layer entries. The label is
-                // placed at the point MiddlePoint computes from the two ends.
+                // placed at the point MiddlePoint computes from the two anchors, extended or not.
                 IsDrawing = true;
                 //draw the line
                 drawLayer.DrawLine(this.DrawingIdentifier, px1, py1, px2, py2, drawRegion, lineDrawNow);
                 //set the pen for the line
                 drawLayer.SetPen(this.DrawingIdentifier, this.drawPen);
                 //draw the description
-                DrawDescription(drawLayer, this.DrawingIdentifier + "-Text", this.MiddlePoint(new Point(px1, py1), new Point(px2, py2),cd), drawRegion);
+                DrawDescription(drawLayer, this.DrawingIdentifier + "-Text", this.MiddlePoint(point1, point2, cd), drawRegion);
 
                 IsDrawing = false;
             }
@@ -129,6 +154,22 @@
                 drawLayer.Invalidate();
             }
 
+        }
+
+        /// <summary>
+        /// Continues the line through both points to the right side of the bound. The right-hand
+        /// point is returned as it is for a vertical line or when it already reaches that side.
+        /// </summary>
+        private Point GetRightEdgePoint(Point a, Point b, Rectangle bound)
+        {
+            Point left = (a.X > b.X) ? b : a;
+            Point right = (a.X > b.X) ? a : b;
+
+            if (left.X == right.X || right.X >= bound.Right) return right;
+
+            double rise = (double)(right.Y - left.Y) / (double)(right.X - left.X);
+
+            return new Point(bound.Right, (int)Math.Round(right.Y + rise * (bound.Right - right.X)));
         }
 
         public override void UpdateMousePoint(FXChartDetail chartDetail)
@@ -160,8 +201,18 @@
                 maxY = Math.Max(p[i].Y, maxY);
             }
 
-            // Gives the anchors' pixel bounding box; for example, (100,50) and (40,80) give
-            // Rectangle(40,50,60,30).
+            // The box has to cover the extended stretch as well, or it could not be hit.
+            if (this.ExtendToRightEdge && this.SelectedPoint.Count > 1)
+            {
+                Point farEnd = GetRightEdgePoint(p[0], p[1], chartDetail.GetChartBound());
+
+                maxX = Math.Max(farEnd.X, maxX);
+                minY = Math.Min(farEnd.Y, minY);
+                maxY = Math.Max(farEnd.Y, maxY);
+            }
+
+            // Gives the pixel bounding box of the drawn line; for example, anchors (100,50) and
+            // (40,80) without extension give Rectangle(40,50,60,30).
             drawingRect = new Rectangle(minX, minY, maxX - minX, maxY - minY);
 
             if (SelectedPoint.Count <= 1)
